The calendar list on the Google Calendar timeline page loads only once. It loads on view load for an existing timeline, or after authorizing a new one. Calendars created in Google while the wizard is open never appear. Re-authorizing a new timeline rebuilds the list and drops the user's ticks. Users need a way to reload the calendar list that keeps the boxes they have already ticked or unticked.

Today the calendar list is filled by RefreshCalendarList. For an existing timeline it runs from OnViewLoaded. For a new timeline it runs at the end of OnAuthorize. Each call assigns a fresh array from calendarService.GetCalendarList to CalendarList. The only pre-checking comes from the edited timeline's CalendarsToShow, so every other calendar keeps whatever state the service returned. The page offers no way to re-run this. For an edited timeline AuthorizeCommand is disabled, so the list is frozen at load time. For a new timeline the only route is authorizing again, and that replaces the items and discards the user's ticks.

I want a second command beside AuthorizeCommand that only reloads the list. I also want RefreshCalendarList to remember the current selection before it replaces the array. I could have reused OnAuthorize, but that clears the credential on failure, shows the cancel button and runs a full OAuth round trip, which is too much for a list refresh. The new handler follows OnAuthorize's pattern. It clears Error, sets IsRefreshing, and routes any exception into Error. It then raises ConnectionSuccessful, because that property is derived from Error. For a new timeline without a credential it returns early, since GetCalendarList(newTimelineTag) would have nothing to read.

The ticks are captured as the Ids of the checked items in the current CalendarList. That value is null when no list has been loaded yet. When the value exists, it decides each item's IsChecked: a calendar is checked exactly when its Id was checked before. When there is no earlier list, the existing CalendarsToShow pre-check still applies. So the first load for an edited timeline behaves as before. Giving the current selection priority over CalendarsToShow matters: otherwise a calendar the user just unticked would come back checked. Calendars that are new in the reloaded list come in unchecked, so the user picks them deliberately. The comment above the pre-check block has to describe both cases. A failed GetCalendarList leaves CalendarList untouched, because the assignment never happens, so the ticks survive an error.

Take an example. An edited timeline has CalendarsToShow {"a"}. The user unticks a and ticks b, and Google now lists a, b and c. Today there is no way to refresh at all. If RefreshCalendarList were simply re-run, a would be checked again and b and c would keep the service's state. With the change, a refresh gives a unchecked, b checked and c unchecked. On a first load with no earlier list, {"a"} against a and b still checks only a. Re-authorizing a new timeline now also keeps earlier ticks, which fits the same goal.

A test should cover a few things. An edited timeline's first load still honours CalendarsToShow. A second load follows the current ticks, including unticks. Newly appearing Ids arrive unchecked. The command does nothing for a new timeline with no credential. A service failure sets Error and keeps the previous list and ticks intact.

@@ -58,9 +58,12 @@
             HelpTopic = WebTopics.HelpAddGoogleTimeline;
 
             AuthorizeCommand = new DelegateCommand(OnAuthorize);
+            RefreshCalendarsCommand = new DelegateCommand(OnRefreshCalendars);
         }
 
         public DelegateCommand AuthorizeCommand { get; private set; }
+
+        public DelegateCommand RefreshCalendarsCommand { get; private set; }
 
 
         public string Title
@@ -224,18 +227,51 @@
             return credential != null;
         }
 
+        private async void OnRefreshCalendars()
+        {
+            // A new timeline has nothing to reload until authorization succeeds.
+            if (State.EditedTimeline == null && credential == null)
+                return;
+
+            Error = null;
+            IsRefreshing = true;
+
+            try
+            {
+                await RefreshCalendarList();
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+
+            OnPropertyChanged(nameof(ConnectionSuccessful));
+        }
+
         private async Task RefreshCalendarList()
         {
             var editedTimeline = (GoogleCalendarTimeline)State.EditedTimeline;
+
+            // Null when no list has been loaded yet; otherwise the user's current ticks.
+            var previouslyChecked = CalendarList?.Where(c => c.IsChecked).Select(c => c.Id).ToArray();
 
             // A new timeline looks up calendars by the wizard's tag, and an existing one by its
             // own key.
             CalendarList = editedTimeline == null ? await calendarService.GetCalendarList(newTimelineTag) : await calendarService.GetCalendarList(editedTimeline.TimelineKey);
 
-            // Calendars that were previously selected are pre-checked. For example, with
-            // CalendarsToShow {"a"} and a list of a and b, only a is checked, and b keeps whatever
-            // state the service returned.
-            if (editedTimeline?.CalendarsToShow != null)
+            // On a reload the user's current ticks win, including unticks, and calendars that
+            // were not checked before come in unchecked. On the first load, calendars that were
+            // previously selected are pre-checked. For example, with CalendarsToShow {"a"} and a
+            // list of a and b, only a is checked, and b keeps whatever state the service returned.
+            if (previouslyChecked != null)
+            {
+                CalendarList.Each(c => c.IsChecked = previouslyChecked.Contains(c.Id));
+            }
+            else if (editedTimeline?.CalendarsToShow != null)
             {
                 CalendarList.Each(c =>
                 {
